The main layout subscribes to the mouse activity monitor's inactivity event but never unsubscribes. When a layout instance is torn down, such as between test renders, the old instance keeps fading the bar and re-rendering. Disposal should detach that handler.

On the first render, once the app settings are loaded, `OnAfterRenderAsync` attaches `MouseActivity_NoActivity` to `MouseActivity.NoActivity`. The comment there says the handler is attached once, and that holds for a single layout instance. Nothing ever detaches it, though, and `MainLayout` derives only from `LayoutComponentBase`, so the renderer has no dispose hook to call. `MouseActivityMonitor` is injected and probably lives longer than the layout. Its event then keeps a reference to every layout instance that was ever rendered.

The effect shows whenever more than one instance exists over the monitor's lifetime. The router's default layout can be rebuilt, and tests render the layout several times through `_Open`. Take one earlier instance and one current instance. Under the present code, an inactivity timeout runs the handler twice. The disposed instance calls `NavigationBarFade`, writes the "main" fade state, sets its own `_top_offset` to `GetTitleBarHeight() * -1`, and calls `StateHasChanged` on a component the renderer has already dropped. Once the layout detaches on disposal, only the live instance reacts: one JS call and one render.

The natural fix in a Blazor component is to implement `IDisposable`, because the renderer calls `Dispose` when it removes the component. `Dispose` then removes the handler from `NoActivity`. Moving the subscription into `OnInitialized` would not help, since the subscription is not what goes wrong. The missing removal is the problem, and the subscription should stay after settings are applied, as it is now. `IDisposable` is in `System`, and the file already uses `EventArgs` and `Task` without explicit usings, so no new import is needed.

There is one edge case. If the layout is disposed before the first render completes, the handler was never attached. Removing a delegate that is not in the invocation list does nothing, so `Dispose` is safe in that case. The layout can still be created through `typeof(MainLayout)` and rendered as before. A test should render the layout twice against the same monitor, dispose the first instance, raise `NoActivity`, and check that `NavigationBarFade` runs exactly once.

@@ -7,7 +7,7 @@
     using NavigationUI;
     using SafeGuard.Core.Utilities.Logging;
 
-    public partial class MainLayout : LayoutComponentBase
+    public partial class MainLayout : LayoutComponentBase, IDisposable
     {
         [Inject]
         ILogger Logger { get; set; }
@@ -119,5 +119,14 @@
                 this.StateHasChanged();
             }
         }
+
+        /// <summary>
+        /// Detaches the inactivity handler so a disposed layout no longer fades the bar or
+        /// re-renders. Safe to call even if the first render never subscribed.
+        /// </summary>
+        public void Dispose()
+        {
+            MouseActivity.NoActivity -= MouseActivity_NoActivity;
+        }
     }
 }
